The workstation settings panel builds its two section headings by repeating the same label setup: bold 11-point Segoe UI, auto-size, left margin of 24. Only the text and vertical position differ. Adding a section or restyling headings means editing every copy, and the copies can drift apart.

The constructor of PostePanel adds two heading labels, "Raccourci sur ce poste" at y = 24 and "Sauvegarde des données" at y = 168. Each is a seven-line object initializer that sets the same Font (Segoe UI, 11f, FontStyle.Bold), AutoSize = true and an x of 24. The only things that change between them are Text and the y of Location. Because the setup is duplicated, nothing ties the two headings to one style. A later tweak to one of them, such as a different size or margin, would quietly leave the other behind.

I want the shared part written once, with each heading reduced to its text and its row. The panel positions everything absolutely and builds all its children in the constructor, so a local function declared inside the constructor fits better than a new private member. It keeps the helper next to the only code that uses it, and it can call Controls.Add directly. A static helper on the shared Ui class would also work, but headings of this exact style only appear here, and widening that class for one panel is not justified. I am leaving the muted description labels alone. Their text, line count and position differ enough that folding them in would not simplify much.

The new helper, AjouterTitre(texte, y), adds a Label with the same four properties as today, filling in Text and Location from its arguments. The first heading becomes AjouterTitre("Raccourci sur ce poste", 24) and the second becomes AjouterTitre("Sauvegarde des données", 168). Each call still creates its own Font instance, exactly as the inline initializers do now, so resource handling does not change. The order of Controls.Add calls also stays the same: each heading is added at the point where its inline block stood, before its description label. Z-order and tab order therefore do not move.

As an example, the second heading today produces a Label with Text "Sauvegarde des données", bold 11-point font, AutoSize true and Location (24, 168). After the refactor the call with 168 produces a label with exactly those values. A test, or simply opening the Poste tab, should confirm that both headings keep their text, font and coordinates, and that no control was reordered.

@@ -20,14 +20,18 @@
         // All children use absolute positions, so the layout does not follow the panel's size.
         BackColor = Color.White;
 
-        // Raccourci du poste.
-        Controls.Add(new Label
+        // Both section titles share the same bold font and left margin; only the text and the
+        // vertical position differ.
+        void AjouterTitre(string texte, int y) => Controls.Add(new Label
         {
-            Text = "Raccourci sur ce poste",
+            Text = texte,
             Font = new Font("Segoe UI", 11f, FontStyle.Bold),
             AutoSize = true,
-            Location = new Point(24, 24)
+            Location = new Point(24, y)
         });
+
+        // Raccourci du poste.
+        AjouterTitre("Raccourci sur ce poste", 24);
         Controls.Add(new Label
         {
             Text = "Place un raccourci « Scolar SATD » sur le Bureau de ce poste, pointant vers\n" +
@@ -42,13 +46,7 @@
         Controls.Add(btnRaccourci);
 
         // Sauvegardes.
-        Controls.Add(new Label
-        {
-            Text = "Sauvegarde des données",
-            Font = new Font("Segoe UI", 11f, FontStyle.Bold),
-            AutoSize = true,
-            Location = new Point(24, 168)
-        });
+        AjouterTitre("Sauvegarde des données", 168);
         Controls.Add(new Label
         {
             Text = "Une sauvegarde de la base satd.db est créée automatiquement chaque jour\n" +
